The AES transform only runs CFB with the full 128-bit feedback. CFB8 and other narrower segment sizes, which SymmetricAlgorithm exposes through FeedbackSize and which other systems commonly use, cannot be asked for at all, so that data cannot be read or written.

The constructor should accept a feedback size in bits. For CFB, any multiple of 8 from 8 to 128 should work, with padding and block sizes following the segment. Anything else should be rejected. Other modes should ignore the value. The existing five-argument constructor must behave exactly as it does now.

Today the transform processes everything in 16-byte steps. The loop in TransformBlocks advances by BlockSize and copies BlockSize bytes into _block. The CFB case encrypts the whole of _feedback, XORs all 16 bytes, and replaces the whole register with the new cipher block. The comment there says so outright: "the feedback is the whole previous ciphertext block (128 bits)". The summary on BlockSize calls it the CFB feedback width. Nothing in the constructor takes a feedback size, so CFB8 or CFB64 simply has no way in.

CFB with a narrower segment is a different stream over the same primitive. Each step still encrypts the full 16-byte register, but only the first s bytes of the keystream are used. The register then shifts left by s bytes and takes the s cipher bytes just produced at its tail. With s equal to 16, the shift moves nothing and the tail is the whole register. That is exactly what the present CFB case does, so the general form contains the current behaviour as its widest setting.

I want one notion, a "unit", that every size-dependent place reads. It is the segment length in bytes for CFB and BlockSize for every other mode. I will keep it in a readonly _unit field, set once in the constructor. InputBlockSize and OutputBlockSize report _unit, because a CryptoStream running CFB8 should be able to hand over single bytes. TransformBlock's whole-number check, the held-back part, EncryptFinal's partial and padLength, and DecryptFinal's length check and pad bound all move from BlockSize to _unit. Outside CFB, _unit is 16, so those paths compute exactly what they compute now.

The padding unit following the segment is the choice that keeps CFB8 a stream mode. If padding stayed at 16 bytes, a 3-byte CFB8 message would grow to 16 bytes for no reason, and a stream cut at a byte boundary could never be finished. Padding to the unit means PKCS7 under CFB8 always adds a single 0x01. ANSIX923 likewise adds one length byte of 1. For ISO10126, padLength - 1 is zero, so the existing RNG.GetBytes call fills nothing. That already happens today whenever partial is 15, so the call with a zero count is not new.

I considered a separate code path for narrow CFB instead of threading _unit through. That would duplicate the held-back logic in TransformBlock and the padding logic in both finals, which is where subtle bugs would hide. A single unit that collapses to 16 for ECB, CBC, OFB and full CFB keeps one path and makes the old behaviour a visible special case.

For the register shift I add a small ShiftFeedback helper. It moves bytes _unit through 15 of _feedback down to the start with Buffer.BlockCopy, which handles overlapping ranges in the same array. It then copies the first _unit bytes of the segment to the tail. With _unit at 16 the first copy has length zero and source offset 16, which is still within bounds for a 16-byte array. The ordering question in the CFB case stays as it is today. Decryption must shift in the incoming cipher segment before the XOR overwrites _block, and encryption shifts in the XOR result. Xor gains a count overload so that only _unit keystream bytes are applied, while the two-argument form keeps serving CBC and OFB with BlockSize.

The output copy at the bottom of the loop writes _unit bytes. For ECB, CBC and OFB that is still 16. The rest of _block beyond _unit holds stale bytes in CFB8, but nothing reads them: the XOR, the shift and the output copy all stop at _unit.

On the constructor side, the five-argument signature stays and chains to a new six-argument one with BlockSize * 8. AESManaged builds its encryptor and decryptor through the five-argument form, so it keeps getting 128-bit CFB until it chooses to pass its FeedbackSize. The feedback size is in bits to match SymmetricAlgorithm.FeedbackSize, which is the value a caller will naturally have in hand. The check runs only for CFB: below 8, above 128, or not a multiple of 8 throws CryptographicException("Invalid feedback size."). Other modes ignore the value, since it means nothing to them. The check comes after the existing mode and IV checks, so constructing with CipherMode.CTS still fails with "Unsupported cipher mode." as the test expects.

One thing that would break silently is the cleanup in TransformFinalBlock. It clears _heldBlock with a count of BlockSize, but in CFB8 the held array is now a single byte, and Array.Clear would throw inside the finally block. It must clear _heldBlock.Length bytes instead. TransformBlock allocates the held array as new byte[_unit], and copies and decrypts _unit bytes from it.

An example of encryption under PKCS7 with 3 input bytes. With the five-argument constructor in CFB, partial is 3 and padLength is 13, giving 16 bytes, as today. With a feedback size of 8, _unit is 1, partial is 0, and since PKCS7 always pads, padLength is 1. The data is 4 bytes, the last plaintext byte is 0x01, and 4 cipher bytes come out.

Decrypting those 4 bytes through TransformBlock with nothing held allocates a one-byte _heldBlock. It sets count to 3, decrypts 3 bytes, keeps the fourth cipher byte and returns 3. An empty TransformFinalBlock then builds a one-byte data array from the held byte and decrypts it to 0x01. padLength is 1, which passes padLength > 0 && padLength <= _unit. The loop over filler bytes runs from data.Length - 1 to below data.Length - 1, so it does not run at all, and the result is empty. A corrupted last byte of, say, 2 fails the bound and throws "Padding is invalid and cannot be removed." after the data is wiped.

The bound comment in DecryptFinal changes from "1 to 16" to "1 to _unit". The claim that data.Length - padLength cannot go negative still holds, because data is a non-empty multiple of _unit and padLength is at most _unit. The header comment, the BlockSize and _feedback summaries, the _heldBlock comment and the TransformBlocks comments speak of blocks and a fixed 128-bit feedback, so they are rewritten in terms of units. The examples in the EncryptFinal comment stay valid for 16-byte units, and I add the CFB8 case to them.

Tests should pin down a few things. CFB with feedback 128 through the six-argument constructor must produce the same bytes as the five-argument one. CFB8 output must match the framework's Aes with Mode CFB and FeedbackSize 8, where the platform supports it. A round trip must work through TransformBlock calls of one byte at a time with PKCS7, including the held byte being carried between calls. Feedback sizes of 0, 12 and 136 must be rejected for CFB and accepted without effect for CBC. InputBlockSize must report 1 for CFB8 and 16 otherwise.

@@ -1,10 +1,12 @@
 /*
- * Runs ECB, CBC, CFB and OFB over a single-block AES cipher and adds or strips None, Zeros, PKCS7,
- * ANSIX923 or ISO10126 padding. TransformBlock hands whole blocks to TransformBlocks, which
+ * Runs ECB, CBC, CFB (with a feedback of 8 to 128 bits) and OFB over a single-block AES cipher and
+ * adds or strips None, Zeros, PKCS7, ANSIX923 or ISO10126 padding. A unit is the whole 16-byte
+ * block, or the feedback segment in CFB. TransformBlock hands whole units to TransformBlocks, which
  * carries the chaining value in _feedback from one call to the next. TransformFinalBlock then pads
- * or unpads through EncryptFinal or DecryptFinal. When decrypting with a strippable padding,
- * TransformBlock keeps the last block of each call in _heldBlock and puts it out on the next call,
- * so the block holding the padding always reaches DecryptFinal. The scratch buffers _block, _next
+ * or unpads to the unit through EncryptFinal or DecryptFinal. When decrypting with a strippable
+ * padding, TransformBlock keeps the last unit of each call in _heldBlock and puts it out on the
+ * next call, so the unit holding the padding always reaches DecryptFinal. The scratch buffers
+ * _block, _next
  * and _cipherOutput are shared by every call, so calls on one instance must not overlap.
  */
 using System;
@@ -20,14 +22,19 @@
     public sealed class AESManagedTransform : ICryptoTransform, IDisposable
     {
         /// <summary>
-        /// The AES block size in bytes, which is also the required IV length and the CFB feedback
-        /// width.
+        /// The AES block size in bytes, which is also the required IV length and the widest CFB
+        /// feedback.
         /// </summary>
         private const int BlockSize = 16;
 
         private readonly bool _encrypting;
         private readonly PaddingMode _padding;
         private readonly CipherMode _mode;
+        /// <summary>
+        /// The number of bytes the mode handles per step, which is also the padding unit: the
+        /// feedback segment for CFB and the whole block for every other mode.
+        /// </summary>
+        private readonly int _unit;
         private readonly ICryptoTransform _cipher;
         /// <summary>
         /// The starting chaining value, kept so that _feedback can be reset after each message. It
@@ -35,8 +42,8 @@
         /// </summary>
         private readonly byte[] _iv;
         /// <summary>
-        /// The running chaining value: the previous cipher block for CBC and CFB, or the last
-        /// keystream block for OFB.
+        /// The running chaining value: the previous cipher block for CBC, the last 16 cipher bytes
+        /// for CFB (shifted in one segment at a time), or the last keystream block for OFB.
         /// </summary>
         private readonly byte[] _feedback;
         private readonly byte[] _block;
@@ -49,11 +56,21 @@
         /// Target of the inner transform; Cipher copies it back so that callers can work in place.
         /// </summary>
         private readonly byte[] _cipherOutput;
-        // the last block held back while decrypting with a padding.
+        // the last unit held back while decrypting with a padding.
         private byte[] _heldBlock;
 
         public AESManagedTransform(bool encrypting, PaddingMode padding, CipherMode mode,
             byte[] key, byte[] iv)
+            : this(encrypting, padding, mode, key, iv, BlockSize * 8)
+        {
+        }
+
+        /// <summary>
+        /// feedbackSize is given in bits, like SymmetricAlgorithm.FeedbackSize. CFB accepts any
+        /// multiple of 8 from 8 to 128, so 8 gives CFB8; the other modes ignore the value.
+        /// </summary>
+        public AESManagedTransform(bool encrypting, PaddingMode padding, CipherMode mode,
+            byte[] key, byte[] iv, int feedbackSize)
         {
             if (key == null)
             {
@@ -67,10 +84,16 @@
             if (mode != CipherMode.ECB && (iv == null || iv.Length != BlockSize))
             {
                 throw new CryptographicException("Invalid IV size.");
+            }
+            if (mode == CipherMode.CFB
+                && (feedbackSize < 8 || feedbackSize > BlockSize * 8 || feedbackSize % 8 != 0))
+            {
+                throw new CryptographicException("Invalid feedback size.");
             }
             _encrypting = encrypting;
             _padding = padding;
             _mode = mode;
+            _unit = (mode == CipherMode.CFB) ? feedbackSize / 8 : BlockSize;
             // Cloned so that later changes to the caller's array cannot move this transform's
             // starting point.
             _iv = (mode == CipherMode.ECB) ? new byte[BlockSize] : (byte[])iv.Clone();
@@ -102,7 +125,7 @@
         {
             get
             {
-                return BlockSize;
+                return _unit;
             }
         }
 
@@ -110,7 +133,7 @@
         {
             get
             {
-                return BlockSize;
+                return _unit;
             }
         }
 
@@ -151,8 +174,8 @@
             byte[] outputBuffer, int outputOffset)
         {
             CheckInput(inputBuffer, inputOffset, inputCount);
-            // Requiring at least one block keeps count at zero or more on the held-back path.
-            if (inputCount == 0 || inputCount % BlockSize != 0)
+            // Requiring at least one unit keeps count at zero or more on the held-back path.
+            if (inputCount == 0 || inputCount % _unit != 0)
             {
                 throw new ArgumentException("Must be a whole number of blocks.", "inputCount");
             }
@@ -171,18 +194,18 @@
             {
                 // The held block is decrypted before the new input because _feedback must follow
                 // the cipher blocks in their original order.
-                TransformBlocks(_heldBlock, 0, BlockSize, outputBuffer, outputOffset);
-                written = BlockSize;
+                TransformBlocks(_heldBlock, 0, _unit, outputBuffer, outputOffset);
+                written = _unit;
             }
             else
             {
-                _heldBlock = new byte[BlockSize];
-            }
-            int count = inputCount - BlockSize;
+                _heldBlock = new byte[_unit];
+            }
+            int count = inputCount - _unit;
             TransformBlocks(inputBuffer, inputOffset, count, outputBuffer, outputOffset + written);
-            // The held block is kept as cipher text. It is decrypted either by the next
+            // The held unit is kept as cipher text. It is decrypted either by the next
             // TransformBlock or by DecryptFinal.
-            Buffer.BlockCopy(inputBuffer, inputOffset + count, _heldBlock, 0, BlockSize);
+            Buffer.BlockCopy(inputBuffer, inputOffset + count, _heldBlock, 0, _unit);
             return written + count;
         }
 
@@ -207,7 +230,7 @@
                 Buffer.BlockCopy(_iv, 0, _feedback, 0, BlockSize);
                 if (_heldBlock != null)
                 {
-                    Array.Clear(_heldBlock, 0, BlockSize);
+                    Array.Clear(_heldBlock, 0, _heldBlock.Length);
                     _heldBlock = null;
                 }
             }
@@ -217,15 +240,16 @@
         {
             // Example: PKCS7 with 20 bytes gives partial 4 and padLength 12, producing 32 bytes.
             // With exactly 32 bytes, padLength is 16 and the output is 48 bytes. Zeros with 32
-            // bytes adds nothing.
-            int partial = inputCount % BlockSize;
+            // bytes adds nothing. With CFB8 the unit is one byte, so PKCS7 always adds a single
+            // 0x01.
+            int partial = inputCount % _unit;
             if (_padding == PaddingMode.None && partial != 0)
             {
                 throw new CryptographicException("Length of the data to encrypt is invalid.");
             }
-            // None and Zeros add nothing to whole blocks; the other paddings always add 1 to 16.
+            // None and Zeros add nothing to whole units; the other paddings always add 1 to _unit.
             bool pads = _padding != PaddingMode.None && (_padding != PaddingMode.Zeros || partial != 0);
-            int padLength = pads ? BlockSize - partial : 0;
+            int padLength = pads ? _unit - partial : 0;
 
             // The new array starts zeroed, so Zeros padding and the ANSIX923 filler need no
             // further writes.
@@ -261,12 +285,12 @@
         /// </summary>
         private byte[] DecryptFinal(byte[] inputBuffer, int inputOffset, int inputCount)
         {
-            if (inputCount % BlockSize != 0)
+            if (inputCount % _unit != 0)
             {
                 throw new CryptographicException("Length of the data to decrypt is invalid.");
             }
 
-            int held = (_heldBlock != null) ? BlockSize : 0;
+            int held = (_heldBlock != null) ? _unit : 0;
             byte[] data = new byte[held + inputCount];
             if (held != 0)
             {
@@ -280,9 +304,10 @@
             if (HoldsLastBlock && data.Length > 0)
             {
                 padLength = data[data.Length - 1];
-                // Only 1 to 16 can be valid. Since data holds at least one block at this point,
-                // data.Length - padLength is never negative.
-                bool valid = padLength > 0 && padLength <= BlockSize;
+                // Only 1 to _unit can be valid, which is 1 to 16 outside CFB and exactly 1 for
+                // CFB8. Since data holds at least one unit at this point, data.Length - padLength
+                // is never negative.
+                bool valid = padLength > 0 && padLength <= _unit;
                 // Checks the bytes before the length byte: PKCS7 requires each to equal padLength,
                 // and ANSIX923 requires zeros. ISO10126 filler is arbitrary, so only its length
                 // byte is checked.
@@ -311,15 +336,16 @@
             return result;
         }
 
-        // runs whole blocks through the mode; the output may be the input.
+        // runs whole units through the mode; the output may be the input.
         private void TransformBlocks(byte[] input, int inputOffset, int count,
             byte[] output, int outputOffset)
         {
-            // count must be a multiple of 16. Input and output may be the same array because each
-            // block is copied into _block before its result is written.
-            for (int done = 0; done < count; done += BlockSize)
-            {
-                Buffer.BlockCopy(input, inputOffset + done, _block, 0, BlockSize);
+            // count must be a multiple of _unit, which is 16 for every mode but CFB. Input and
+            // output may be the same array because each unit is copied into _block before its
+            // result is written.
+            for (int done = 0; done < count; done += _unit)
+            {
+                Buffer.BlockCopy(input, inputOffset + done, _block, 0, _unit);
                 switch (_mode)
                 {
                     case CipherMode.ECB:
@@ -346,20 +372,21 @@
                         break;
 
                     case CipherMode.CFB:
-                        // the feedback is the whole previous ciphertext block (128 bits).
+                        // The keystream is E(feedback register), of which only the first _unit
+                        // bytes are used. The register then drops its oldest _unit bytes and takes
+                        // the new cipher segment: decryption saves the incoming segment before the
+                        // XOR destroys it, while encryption saves the XOR result. With the full
+                        // 128-bit feedback this replaces the whole register.
                         Buffer.BlockCopy(_feedback, 0, _next, 0, BlockSize);
-                        // The keystream is E(previous cipher block). Decryption saves the incoming
-                        // cipher block before the XOR destroys it, while encryption saves the XOR
-                        // result, which is the new cipher block.
                         Cipher(_next);
                         if (!_encrypting)
                         {
-                            Buffer.BlockCopy(_block, 0, _feedback, 0, BlockSize);
+                            ShiftFeedback(_block);
                         }
-                        Xor(_block, _next);
+                        Xor(_block, _next, _unit);
                         if (_encrypting)
                         {
-                            Buffer.BlockCopy(_block, 0, _feedback, 0, BlockSize);
+                            ShiftFeedback(_block);
                         }
                         break;
 
@@ -370,7 +397,7 @@
                         Xor(_block, _feedback);
                         break;
                 }
-                Buffer.BlockCopy(_block, 0, output, outputOffset + done, BlockSize);
+                Buffer.BlockCopy(_block, 0, output, outputOffset + done, _unit);
             }
         }
 
@@ -382,10 +409,23 @@
 
         private static void Xor(byte[] block, byte[] other)
         {
-            for (int i = 0; i < BlockSize; ++i)
+            Xor(block, other, BlockSize);
+        }
+
+        private static void Xor(byte[] block, byte[] other, int count)
+        {
+            for (int i = 0; i < count; ++i)
             {
                 block[i] ^= other[i];
             }
+        }
+
+        // Drops the oldest _unit bytes of the CFB register and appends the first _unit bytes of
+        // segment. BlockCopy copes with the overlapping move inside _feedback.
+        private void ShiftFeedback(byte[] segment)
+        {
+            Buffer.BlockCopy(_feedback, _unit, _feedback, 0, BlockSize - _unit);
+            Buffer.BlockCopy(segment, 0, _feedback, BlockSize - _unit, _unit);
         }
 
         private static void CheckInput(byte[] inputBuffer, int inputOffset, int inputCount)
